When the setup page does not get its data from the device within about ten seconds, it shows an error whose only button is OK and then closes. One lost request means going back and opening setup again. Let the user choose there between trying again, which asks the device once more with a fresh wait, and leaving as happens today. The wait should also belong to the page on screen: if the page is hidden while still loading, stop retrieving promptly, put the device state back and raise no late error. If the page comes back without data, ask again.

The weak spot is the load path. The constructor calls RequestFunctionDump once, and the Appearing handler then polls ShowDataDump every 100 ms. When the count goes above 100 it sets CurrentState to 4, shows "Error retrieving Setup data" with a single OK button and pops the page. Nothing in that path ever asks the device a second time, so a request that gets lost cannot be recovered on this page.

The user can already recover by hand. The settings screen pushes a new SoltatecDCSetupScreen with its decoder, so opening setup again builds a new page and sends a new request. That tells me a repeated request on the same decoder is a normal thing to do. It also shows how little is needed here: make the same call again without forcing the user out and back in.

The save path in this class already has the shape I want. When a write fails, it asks whether to try again, with "Try Again" on one button and dontSaveString on the other. Loading should feel the same, so I keep the existing title, add a two-sentence message that ends in a question and offer Try Again and Leave. The Try Again label moves into a field that both alerts use, so the wording cannot drift apart. The save alert reads exactly as before.

I consider retrying silently a few times before showing anything, and decide against it. A device that is out of range would then keep the user in front of a wait wheel for a multiple of the present limit with no explanation. Asking after each failed attempt keeps the first error at the moment it comes today and leaves the number of attempts to the person who can see the device.

Another idea is to call the Appearing handler again from its own failure branch, much as the write restarts itself. That mixes a retry with a real appearance of the page, and I need to tell those two apart. I prefer to move the polling into WaitForDataDump, which returns true when the data is there and false when the page is being left or is hidden. The handler then only draws the wheel, awaits the result and shows the content.

The request is driven by one flag, dumpRequested. The constructor sets it after its own call, so the first wait sends nothing extra. Giving up clears it, and the loop sends a request and resets the count whenever it finds the flag cleared while ShowDataDump is still 0. One spot therefore covers both the retry and the return to a page whose wait was cut short.

The order at the limit matters. CurrentState is set to 4 before the alert, exactly as now, and RequestFunctionDump runs only after the user answers. I take it that the request moves the device into its own dump state, since the page puts 4 back when it stops, but that is inference and worth checking in the decoder. Requesting from state 4 is probably also closest to the situation in which the constructor makes its call.

The data may arrive late, while the question is still open. If the user then picks Try Again, the loop condition sees a nonzero ShowDataDump and ends without another request, so the page opens at once on the data it has. If the user picks Leave, the page closes as it does today. I do not want a second dump running underneath somebody who has begun to change settings.

The second gap is that the present loop knows nothing about the page. It has two ways out: the data arrives or the count passes 100. If someone leaves during loading, it goes on polling, and at the limit it still sets CurrentState to 4 on the device and calls DisplayAlert and PopAsync from a page that is no longer up. With a retry on offer that gets worse, because a question from an abandoned page makes no sense. A Disappearing handler therefore records that the page is hidden, and the loop checks this after every delay.

When the loop finds the page hidden, it sets CurrentState to 4 before it stops. ReturnToPage already does so as its first statement, so for that button this only repeats the value. Closing the page some other way, such as a hardware back button, probably does not go through that method, and there the timeout branch is what restores the state today in the end. If the loop simply stopped without it, that restoration would be lost.

Hidden does not always mean closed. On Android the page events probably also fire when the app goes to the background and returns. In that case the abandoned wait has cleared dumpRequested, so the next Appearing starts a new wait that asks the device again. A page can also reappear while its wait is still running or its question is still open. Today each Appearing starts its own loop; the waitingForDump flag makes the later one return early and leaves the running wait in charge. If the page is hidden and shown again between two checks, the loop never notices and continues undisturbed.

Take a device that never answers the first request. Under the present lines ShowDataDump stays 0, the count reaches 101 after 101 waits, roughly 10.1 seconds, and OK closes the page. Under the new lines the question appears after the same 101 waits. On Try Again the count goes back to 0 and a second request goes out; if ShowDataDump becomes 1 during the 30th wait of that attempt, the loop ends about three seconds in and the content is shown.

Now take a user who leaves after 20 waits, about two seconds, with no data yet. The present loop makes another 81 passes and then sets the state and runs its error branch. The new loop sees the hidden page at its next check, at most about 100 ms later, sets CurrentState to 4 and returns false, and the handler stops there without an alert. Returning from a settings sub-screen is untouched by this: ShowDataDump is already nonzero, so the loop body never runs and no request is sent.

A test should pin down the number of requests and the state. I would check one request for a load that succeeds at first, two after one timeout answered with Try Again, and still one when the data arrives while the question is open. Leave must close the page with CurrentState at 4. Hiding the page during the wait must give state 4 and no alert, and showing it again with ShowDataDump still 0 must produce one new request. Two appearances during a single wait must lead to one question at most. The header comment and the constructor's remark that the dump is requested only once both become false, so I reword them too.

@@ -1,7 +1,8 @@
 /*
  * Hub screen for a device's setup. The constructor clears the device's SetupChanged flag and asks
  * the shared decoder for a function dump. Each time the page appears, it shows a wait wheel and
- * polls ShowDataDump until the dump has arrived, giving up after about ten seconds. Tapping a tile
+ * polls ShowDataDump until the dump has arrived. After about ten seconds without it, the user can
+ * try again or leave. Hiding the page ends the wait, and showing it again asks anew. Tapping a tile
  * opens a settings sub-screen that shares the same decoder. Saving starts a dump write and polls
  * DumpWriteCompleted until it is nonzero, then either leaves the page or offers a retry.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         string saveString = "Save";
         string dontSaveString = "Don't Save";
+        //Labels for the questions asked when loading or saving fails
+        string tryAgainString = "Try Again";
+        string leaveString = "Leave";
+
+        // True between Appearing and Disappearing.
+        private bool pageVisible;
+        // True while WaitForDataDump is running, including while its retry question is open.
+        private bool waitingForDump;
+        // False once a requested dump has been given up, so that the next wait asks for a new one.
+        private bool dumpRequested;
         private QuickLinkEncoderDecoder HomeScreenDecoder;
 
 
@@ -36,35 +47,34 @@
             // Clearing the flag hides the save option until something sets SetupChanged to 1.
             HomeScreenDecoder.UsedDevice.SetupChanged = 0;
             this.Appearing += SoltatecDCSetupScreen_Appearing;
-
-            // The dump is requested only once, here. Later Appearing events, such as returning
-            // from a sub-screen, only wait on ShowDataDump, which is already set after the first
-            // dump.
+            this.Disappearing += SoltatecDCSetupScreen_Disappearing;
+
+            // The first dump is requested here. WaitForDataDump asks again only if this request
+            // was given up. Later Appearing events, such as returning from a sub-screen, find
+            // ShowDataDump already set after the first dump and request nothing.
             HomeScreenDecoder.RequestFunctionDump();
+            dumpRequested = true;
         }
 
         private async void SoltatecDCSetupScreen_Appearing(object sender, EventArgs e)
         {
+            pageVisible = true;
+            // The page can appear again while an earlier wait is still running. That wait carries
+            // on and finishes the page, so a second one is not started.
+            if (waitingForDump)
+                return;
+
             //Draw wait wheel
             SetupPageContent.IsVisible = false;
             SetupWaitWheel.IsRunning = true;
             SetupWaitWheel.IsEnabled = true;
 
             //Wait until device dumps setup data
-            int count = 0;
-            while (HomeScreenDecoder.UsedDevice.ShowDataDump == 0)
-            {
-                await Task.Delay(100);
-                count++;
-                // Each pass waits 100 ms, so failure comes after 101 waits, roughly 10.1 seconds.
-                if (count > 100)
-                {
-                    HomeScreenDecoder.UsedDevice.CurrentState = 4;
-                    await DisplayAlert("Error retrieving Setup data",null,"OK");
-                    await Navigation.PopAsync();
-                    return;
-                }
-            }
+            waitingForDump = true;
+            bool dumpArrived = await WaitForDataDump();
+            waitingForDump = false;
+            if (!dumpArrived)
+                return;
 
             //Remove wait wheel
             SetupPageContent.IsVisible = true;
@@ -75,6 +85,59 @@
             // the save option on return.
             SaveFrame.IsVisible = HomeScreenDecoder.UsedDevice.SetupChanged == 1;
             SaveText.IsVisible = SaveFrame.IsVisible;
+        }
+
+        private void SoltatecDCSetupScreen_Disappearing(object sender, EventArgs e)
+        {
+            // A running wait notices this after its current delay and stops.
+            pageVisible = false;
+        }
+
+        /// <summary>
+        /// Waits for the setup data, asking the user whether to try again each time it fails to
+        /// arrive. Returns true when the data is there, and false when the page is being left or
+        /// is hidden.
+        /// </summary>
+        private async Task<bool> WaitForDataDump()
+        {
+            int count = 0;
+            while (HomeScreenDecoder.UsedDevice.ShowDataDump == 0)
+            {
+                //Ask the device again if the previous request was given up
+                if (!dumpRequested)
+                {
+                    HomeScreenDecoder.RequestFunctionDump();
+                    dumpRequested = true;
+                    count = 0;
+                }
+
+                await Task.Delay(100);
+                count++;
+
+                //Stop without a message if the page is no longer shown
+                if (!pageVisible)
+                {
+                    HomeScreenDecoder.UsedDevice.CurrentState = 4;
+                    dumpRequested = false;
+                    return false;
+                }
+
+                // Each pass waits 100 ms, so failure comes after 101 waits, roughly 10.1 seconds.
+                if (count > 100)
+                {
+                    HomeScreenDecoder.UsedDevice.CurrentState = 4;
+                    dumpRequested = false;
+                    bool retryLoad = await DisplayAlert("Error retrieving Setup data", "The device did not send its setup data. Would you like to try again?", tryAgainString, leaveString);
+                    if (!retryLoad)
+                    {
+                        await Navigation.PopAsync();
+                        return false;
+                    }
+                    // If the dump arrived while the question was open, the loop ends here and no
+                    // new request is sent.
+                }
+            }
+            return true;
         }
 
         private async void ReturnToPage(object sender, EventArgs e)
@@ -198,7 +261,7 @@
             else
             {
                 //Ask for retry of transfer if error was given
-                bool retrySwitch = await DisplayAlert("Failed to Save Setup", "An error occured while saving setup data. Would you like to try again?", "Try Again", dontSaveString);
+                bool retrySwitch = await DisplayAlert("Failed to Save Setup", "An error occured while saving setup data. Would you like to try again?", tryAgainString, dontSaveString);
                 if (retrySwitch)
                 {
                     // The retry restarts the whole write. Controls are still disabled from this
